The friends window tells online rows from offline rows, but inside each of those two groups the order means nothing. A level 3 friend can sit above a level 60 one, and players with long lists have to scan every row to find the friends they want.

Please show online friends first and, inside each group, the highest level first, with equal levels ordered by name. The order should hold when the list loads, when a friend is added, and when a friend's status or level changes. The row objects' names may change for this; the row texts should not.

The only ordering information a row carries today is the name of its root object. AddOrUpdateOneFriend sets it to ItemRootName plus "a" for an online friend and ItemRootName plus "b" for anyone else. The comment on ItemRootName says as much: the two states differ by name. That is presumably there so that a table sorting by name puts online rows on top.

The gap is that every online row gets exactly the same name, and so does every offline row. A sort by name has nothing to separate two friends in the same group, so their relative position is whatever falls out of child order and the sort itself. The level is written into friend.Level.text, but it never influences where the row goes.

Take three friends: Bo, online at level 12; An, online at level 40; and Cy, offline at level 55. Under the present lines their objects are called FriendItema, FriendItema and FriendItemb. Cy can be placed last, but nothing says whether Bo or An comes first. I want An, Bo, Cy, and I want that every time.

The first idea the code suggests is to push the level into the name right where the suffix is set. That gets awkward quickly. Text order puts "12" before "9", so the level has to be padded, and higher levels must come first, so it also has to be inverted against some maximum. The name tie-break would then mean appending player names to the object name, where arbitrary characters and the table's own string comparison decide the result. I would rather compare real values in code and let the object name carry only the outcome.

So I rank the rows. FriendLabels gains an Info field holding the relation data last written to the row. A new ArrangeFriends method copies the rows into a list, sorts them with CompareFriends, and names each root from its group letter and its index in the sorted list. For the example that gives FriendItema00000 for An, FriendItema00001 for Bo and FriendItemb00002 for Cy. The "a" and "b" letters stay, so the names still start the way they do now.

The comparison goes online first, then higher level, then name, then obj_id. The id is there because two players could have the same level and possibly the same name, and List.Sort makes no promise about the order of equal elements. With a unique last key the result is fully determined. Names are compared ordinally, so the order does not shift with the device's language setting; for Chinese names that means character code order rather than pronunciation, which is predictable and good enough for a tie-break.

The index is padded to five digits. Without padding, rank 10 would sort before rank 2 as text, which is the same trap the level would have fallen into. Five digits cover ranks up to 99999, far more than a friends list is likely to hold.

Ranking only helps if the table actually sorts its children by name. The existing suffixes suggest the UITable is already configured that way, but that setting probably lives in the prefab, so I do not want the feature to hang on it. ArrangeFriends sets the table's sorted option just before calling Reposition. If it is already on, this changes nothing; if it is off, it is exactly what the requested order needs.

The list, add and update handlers each run the same null check and Reposition after updating their rows, and those are the places where ranks can change, so all three call ArrangeFriends instead. I keep the null check on mTable inside it. Doing the ranking at the end of AddOrUpdateOneFriend would also work, but the list handler calls that in a loop, so a list of n friends would be sorted n times. Sorting once after the loop is the better trade. A removal needs no new ranks, because a gap in the numbers leaves the order of the remaining rows as it was.

The online test is now needed in three spots: the row text, the group letter and the comparison. If they ever disagreed, a row could be greyed out and still sit among the online friends. I move the check into IsOnline and keep its meaning exactly: only a value of 1 counts, so 0 and 2 are both offline. The text lines in both branches stay as they are, including the colour tag on the offline ones. One behaviour to accept is that an update can now move a row within its group when a level changes, while the update handler does not hide an open pop-up; a row could already change group when a friend came online, so this is not a new kind of movement.

ArrangeFriends touches every row, not just the one that changed, so it should not be the thing that fails if some other row's object is already gone. It skips a row whose Root compares equal to null, which for Unity objects includes destroyed ones. As for callers, the main map window gets and creates this window by its string name, so the row names do not matter there. Other code that searches for a row by its exact object name is unlikely, but worth a quick search.

A test should load Bo, An and Cy and expect An, Bo, Cy. Raising Bo to 41 through an update should then put Bo first, and setting An offline should place An below Bo but above or below Cy purely by level, so Cy at 55 comes before An at 40. Two online friends of equal level should come out in name order whichever arrives first, and a list of at least eleven friends should confirm that the tenth and eleventh ranks follow the ninth.

@@ -21,8 +21,9 @@
         /// </summary>
         public static string ItemPrefab = "UI/UIFriendItem";
         /// <summary>
-        /// Base name for each row's root object; AddOrUpdateOneFriend appends "a" for online
-        /// friends and "b" for offline ones, so the two states differ by name.
+        /// Base name for each row's root object; ArrangeFriends appends "a" for online friends or
+        /// "b" for offline ones, followed by the row's rank, so sorting by name gives the display
+        /// order.
         /// </summary>
         public static string ItemRootName = "FriendItem";
         /// <summary>
@@ -36,6 +37,11 @@
             public UILabel      Level;
             public UILabel      Vocation;
             public UICheckbox   Checkbox;
+            /// <summary>
+            /// Not a widget: the relation data last written to this row. It is replaced on every
+            /// update and decides where the row is placed.
+            /// </summary>
+            public RelationInfoForClient Info;
         };
         public Color ColorOnLine = new Color(1.0f, 1.0f, 1.0f);
         public Color ColorOffLine = new Color(0.3f, 0.3f, 0.3f);
@@ -346,26 +352,23 @@
                 trans = mFriendsList[info.obj_id].Root;
             }
             
-            // Only is_online equal to exactly 1 counts as online; any other value, for example 0
-            // or 2, takes the offline branch. Offline text is wrapped in an NGUI color tag that
-            // "[-]" closes.
-            if (1 == info.is_online)
-            {
-                friend.Root.name = ItemRootName + "a";
+            friend.Info = info;
+            // Offline text is wrapped in an NGUI color tag that "[-]" closes.
+            if (IsOnline(info))
+            {
                 friend.Name.text = info.name;
                 friend.Level.text = info.level.ToString();
                 friend.Vocation.text = ItemManager.GetVocationName((byte)info.vocation_type);
             }
             else
             {
-                friend.Root.name = ItemRootName + "b";
                 friend.Name.text = "[5c5c5c]" + info.name + "[-]";
                 friend.Level.text = "[5c5c5c]" + info.level.ToString() + "[-]";
                 friend.Vocation.text = "[5c5c5c]" + ItemManager.GetVocationName((byte)info.vocation_type) + "[-]";
             }
             
             // Re-parenting can change the local transform, so position is reset to (0, 0, -2) and
-            // scale to one. Every caller then runs mTable.Reposition to arrange the rows.
+            // scale to one. Every caller then runs ArrangeFriends to name and place the rows.
             trans.parent = mFriendPanel;
             
             Vector3 pt = new Vector3(0, 0, -2);
@@ -384,10 +387,7 @@
             {
                 AddOrUpdateOneFriend(info);
             }
-            if (null != mTable)
-            {
-                mTable.Reposition();
-            }
+            ArrangeFriends();
         }
         
         /// <summary>
@@ -398,10 +398,7 @@
         {
             RelationInfoForClient info = RelationManager.GetInstance().GetRelationInfoByObjectID(obj_id);
             AddOrUpdateOneFriend(info);
-            if (null != mTable)
-            {
-                mTable.Reposition();
-            }
+            ArrangeFriends();
             if (mPopUpWindow != null && mPopUpWindow.IsShow)
             {
                 mPopUpWindow.Hide();
@@ -440,10 +437,64 @@
         {
             RelationInfoForClient info = RelationManager.GetInstance().GetRelationInfoByObjectID(obj_id);
             AddOrUpdateOneFriend(info);
+            ArrangeFriends();
+        }
+
+        /// <summary>
+        /// Ranks all rows with CompareFriends, writes each rank into the row's root object name and
+        /// lays the table out again. The rank is zero-padded because the table compares names as
+        /// text, where "10" would come before "2".
+        /// </summary>
+        protected void ArrangeFriends()
+        {
+            List<FriendLabels> rows = new List<FriendLabels>(mFriendsList.Values);
+            rows.Sort(CompareFriends);
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (null == rows[i].Root)
+                {
+                    continue;
+                }
+                string group = IsOnline(rows[i].Info) ? "a" : "b";
+                rows[i].Root.name = ItemRootName + group + i.ToString("D5");
+            }
             if (null != mTable)
             {
+                mTable.sorted = true;
                 mTable.Reposition();
             }
+        }
+
+        /// <summary>
+        /// Online before offline, then higher level first, then by name. The object id comes last
+        /// so that two different friends never compare as equal.
+        /// </summary>
+        private static int CompareFriends(FriendLabels left, FriendLabels right)
+        {
+            bool left_online = IsOnline(left.Info);
+            if (left_online != IsOnline(right.Info))
+            {
+                return left_online ? -1 : 1;
+            }
+            int result = right.Info.level.CompareTo(left.Info.level);
+            if (0 == result)
+            {
+                result = string.CompareOrdinal(left.Info.name, right.Info.name);
+            }
+            if (0 == result)
+            {
+                result = left.Info.obj_id.CompareTo(right.Info.obj_id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only is_online equal to exactly 1 counts as online; any other value, for example 0 or
+        /// 2, is offline.
+        /// </summary>
+        private static bool IsOnline(RelationInfoForClient info)
+        {
+            return 1 == info.is_online;
         }
 
         /// <summary>
